The data range settings view model repeats itself. The constructor and Init each assign the two settings objects on their own, and both selection lists spell out the same enum-to-list conversion. In Init this repetition also has a cost: if the second settings object cannot be copied, the first has already been replaced, so the view model is left with a mixed pair. Please have each of these things stated once. A failed copy should leave both previous settings objects in place. Everything else that views and callers get today, including a fresh list on every read, must stay the same.

I start with the settings pair. The constructor assigns a default DataRangeSetting and a default KChartGoodsDataSetting, and Init assigns the same two properties again, this time with copies of its arguments. Only the source of the objects differs. The rule that the two belong together is written nowhere; it is merely implied by two pairs of adjacent assignments that happen to look alike.

The order inside Init makes this more than a matter of taste. Today the first copy is built and stored before the second copy is even attempted. If the KChartGoodsDataSetting copy constructor throws, DataRangeSetting already points to the new object while KChartGoodsDataSetting still points to the old one. The call that hands the range settings to GoodsDataRangeSettingViewModel is never reached either, so the child is not given the new object, and the comment about both view models editing one object stops being true.

A concrete case shows the difference. Say the view model holds range R1 and chart settings K1 from an earlier successful Init, and Init is called again with a good range argument and a chart argument that cannot be copied. Under the present lines it ends with a fresh copy R2 next to K1, and the exception goes to the caller. With the new lines both copies are built as arguments before anything is stored, so the same exception leaves R1 and K1 in place. Whether that copy constructor can throw still has to be checked; a null argument is probably the likeliest way to get there.

My answer is a small private method, UseSettings, which takes two finished objects and stores both. The constructor passes it the defaults and Init passes it the copies. C# evaluates all arguments before entering a method, so the all-or-nothing behaviour follows from the shape of the call and needs no try block and no temporary variables. Both properties are plain auto-properties, so storing them slightly later than today triggers nothing in between. When both copies succeed, the end state is the same as now: two new objects, with the range copy passed on to the child.

I consider letting the constructor simply call Init with default objects, since that would remove even more. It is the wrong trade. Init also runs the child's Init with its title text and sets the view flags, starting with EnableKChartDataRangeSetting, so a view model that nobody has initialised yet would suddenly look initialised. It would also copy defaults that were created a moment earlier. Keeping UseSettings down to the two assignments leaves the difference between a constructed and an initialised instance exactly where it is. For the same reason I keep the copying out of the method: the constructor has nothing to copy, and Init should show plainly that it keeps copies only.

The second repetition is in the selection lists. KChartDataRanges and KCutTradeTimeFlags have the same return type and the same getter body apart from the enum type. Only the first one carries the remark that a new list is built on every read, although the second getter makes the same call and the remark applies to it just as much. A reader who looks at KCutTradeTimeFlags alone does not learn this.

I put the conversion into a private static generic method, ToSelectionList, with the enum as its type parameter, and move the remark there so that it covers both properties. Reading KChartDataRanges today calls NormalCommon.ToList with typeof(EKChartDataRange). Afterwards the getter calls ToSelectionList with EKChartDataRange as type argument, and typeof(TEnum) is that very same Type, so NormalCommon.ToList receives an identical argument. The same holds for EKCutTradeTimeFlag. Entries, texts and order therefore come from the same place as before.

Two details of that method deserve care. I constrain TEnum to struct and not to Enum, because the Enum constraint needs a newer compiler than the project may use, while struct is accepted everywhere and still rejects reference types. I also resist storing the lists in static fields. That would look like a natural next step, but it would hand the same instance to every reader, and a consumer that alters its list would then affect the others. Building a list per read is present behaviour and it stays.

The public surface does not move. Both list properties keep their names and types, DataRangeSetting and KChartGoodsDataSetting keep their public setters, and Init keeps its signature. The two new methods are private, so neither bindings nor the container that creates the part have anything new to deal with. The comment above the defaults in the constructor remains correct, because the defaults are still in place before anyone can call Init.

A test should pin down the pair first: after a successful Init, both properties hold objects that are not the ones passed in. Then it should call Init again with a chart argument that fails to copy, if such an argument exists, and check that both properties still return the instances from before the call. For the lists, comparing each property with the result of NormalCommon.ToList for its own enum is enough to catch swapped type arguments, and two consecutive reads should give two distinct list objects.

@@ -29,15 +29,17 @@
         public DataRangeSettingViewModel()
         {
             // Defaults keep bindings non-null until Init is called.
-            DataRangeSetting = new DataRangeSetting();
-            KChartGoodsDataSetting = new KChartGoodsDataSetting();
+            UseSettings(new DataRangeSetting(), new KChartGoodsDataSetting());
             GoodsDataRangeSettingViewModel = new GoodsDataRangeSettingViewModel();
         }
 
         public void Init(DataRangeSetting dataRangeSetting, KChartGoodsDataSetting kChartGoodsDataSetting)
         {
-            DataRangeSetting = new DataRangeSetting(dataRangeSetting);
-            KChartGoodsDataSetting = new KChartGoodsDataSetting(kChartGoodsDataSetting);
+            // Only copies are kept. Both are built before either one is stored, so a failing copy
+            // leaves the previous pair in place.
+            UseSettings(
+                new DataRangeSetting(dataRangeSetting),
+                new KChartGoodsDataSetting(kChartGoodsDataSetting));
             // The child receives the same DataRangeSetting instance held here, so both view models
             // edit one object.
             GoodsDataRangeSettingViewModel.Init(DataRangeSetting, false, false, false, "周期范围设置");
@@ -46,20 +48,40 @@
             LableTitleVisible = true;
         }
 
+        /// <summary>
+        /// Stores the two settings objects, which are always replaced together.
+        /// </summary>
+        private void UseSettings(DataRangeSetting dataRangeSetting, KChartGoodsDataSetting kChartGoodsDataSetting)
+        {
+            DataRangeSetting = dataRangeSetting;
+            KChartGoodsDataSetting = kChartGoodsDataSetting;
+        }
+
         public DataRangeSetting DataRangeSetting { get; set; }
         public KChartGoodsDataSetting KChartGoodsDataSetting { get; set; }
         public GoodsDataRangeSettingViewModel GoodsDataRangeSettingViewModel { get; set; }
 
         public IList<KeyValuePair<Enum, string>> KChartDataRanges
         {
-            // A new list is built from the enum on every read.
-            get { return NormalCommon.ToList(typeof(EKChartDataRange)); }
+            get { return ToSelectionList<EKChartDataRange>(); }
         }
 
         public IList<KeyValuePair<Enum, string>> KCutTradeTimeFlags
         {
-            get { return NormalCommon.ToList(typeof(EKCutTradeTimeFlag)); }
+            get { return ToSelectionList<EKCutTradeTimeFlag>(); }
         }
+
+        /// <summary>
+        /// Key/text pairs of an enum for a selection control.
+        /// A new list is built from the enum on every call, so every property read gets its own.
+        /// </summary>
+        /// <typeparam name="TEnum">The enum type whose values are listed.</typeparam>
+        private static IList<KeyValuePair<Enum, string>> ToSelectionList<TEnum>()
+            where TEnum : struct
+        {
+            return NormalCommon.ToList(typeof(TEnum));
+        }
+
         public string GetKCutTradeTimeFlagTip()
         {
             // Text for the flag currently selected in KChartGoodsDataSetting.
